The left and right buttons of the top bar do not really honour their enabled state. A side with no image still takes taps across its half of the bar, so users can trigger an action they cannot see. Reading LeftButtonEnabled or RightButtonEnabled just after setting it can return the old value, and reading either before the bar exists fails. Make the state dependable: a disabled side ignores taps, a value reads back as soon as it is set, and both properties work before the bar is created. Pages that assign the button images themselves must keep working.

The enabled state of a top bar button is currently nothing more than whether its Image has a Source. RightButtonEnabled returns RightButton.Source != null, and its setter queues a lambda on the main thread that assigns "more.png" or null. The left side does the same with "backwhite.png". Nothing else knows that a button is disabled, and every weakness I want to fix comes from that.

The most serious one concerns taps. The TapGestureRecognizer sits on the StackLayout that wraps the image, which is deliberate: the whole half of the bar is the hit area. That stack has FillAndExpand and is built the same way whether or not the image has a source. Clearing the source therefore hides the picture and leaves the recognizer live, so a tap on the empty half probably still runs the bound view model command. A freshly created bar is in the same position, since neither Image gets a Source when it is constructed.

The second weakness is timing. Suppose a page has a bar whose right side is blank and sets RightButtonEnabled to true. Under the present lines a read on the next statement gives false, because the lambda has not run yet. The existing comment admits as much. Any page that branches on the property straight after setting it takes the wrong path.

The third is order. Before CreateTopBar runs, the fields behind LeftButton and RightButton are null. Reading LeftButtonEnabled then throws a NullReferenceException. Setting it appears to succeed, but if there is still no bar when the queued lambda runs, the same exception surfaces on the main thread, far from the line that caused it. This is a realistic state: the instruction carousel builds a bare GradientContentPage with only a Content and no bar.

The two halves are also written out twice, as an image and a wrapping stack that differ only in alignment and names. Adding state and tap handling to both copies would double the places to get wrong. I therefore want one small private nested class, TopBarButton, that owns the image, the wrapping stack and the state of one side, with the page holding one instance for each side. The page's public and protected members keep their names and types.

The obvious design is a plain boolean per side, but that breaks on the protected LeftButton and RightButton properties. A derived page can assign LeftButton.Source directly, and today LeftButtonEnabled then reads true. A separate flag would drift from the image the moment someone did that. So the image source stays the truth, and I store only a nullable pendingEnabled, meaning a request that has not reached the image yet. The getter returns the pending request if there is one, and otherwise checks for an image with a source.

With that, the earlier example gives true on the very next statement, since pendingEnabled is already true. When ApplyPending runs on the main thread it clears the request and assigns the image, and the getter still answers true, now from the source. If a page sets true and then false before the main thread gets a turn, the old lines assign "more.png" and then null in two steps. The new lines apply false on the first callback and find nothing pending on the second.

Before a bar exists, LeftButtonEnabled simply reads false instead of throwing. Setting it to true makes it read true, and ApplyPending returns without doing anything while Image is null, so the request waits. CreateView calls ApplyPending once it has stored the new image, so the bar comes up with "backwhite.png" already in place. A page that never creates a bar just keeps an unused request.

For the taps I use InputTransparent on the wrapping stack. It starts as true and is recomputed from image.Source == null whenever the image raises PropertyChanged. Because it follows the image and not the setter, a page that assigns its own picture to LeftButton gets a live hit area with no further work. The handler also runs for unrelated property changes, but it only writes the same value again, so filtering by property name would add code for no gain.

I considered adding and removing the recognizer instead. That depends on the recognizer picking up its binding context again each time it is attached, which I would rather not rely on. Clearing the command would fight with the binding that supplies it. Putting the recognizer on the image would shrink the hit area, which the present comment explicitly wants to cover the whole half. InputTransparent leaves the recognizer, its binding and the size of the area alone.

One detail in the old setter matters more now. The expression value ? "more.png" : null has type string, so its null goes through the library's conversion from string to ImageSource. That conversion probably wraps it in a file source with no file name, in which case a disabled button would have a non-null Source and read as enabled. Now that taps depend on the source too, I cannot leave that open. Using ImageSource.FromFile on one branch makes the conditional an ImageSource, so the other branch is a genuine null.

The setter already hops to the main thread, which suggests it may be called from elsewhere. A request arriving while ApplyPending is reading and clearing the previous one could otherwise be lost, so pendingEnabled is guarded by a lock. Inside it I clear the request before assigning the source, so that a handler which reacts to the image change by setting the state again does not have its request wiped. The work under the lock is clearing the request, a single assignment of the image source and the handlers that assignment sets off.

Calling CreateTopBar twice still behaves as it does now in the respects that matter to pages: the protected properties move to the newest images, and a new image starts without a source unless a request is waiting. Each handler captures its own image and stack, so an old bar cannot switch taps on the new one. The file's opening comment and the summary on CreateTopBar both describe the old arrangement, so they need to be brought into line.

Tests should pin down that each property reads false before any bar exists, that a value set then is readable at once and shows on the bar once it is created, and that setting true and then false ends with a null source. They should also check that the wrapping stack is input transparent exactly while its image has no source, including when a derived page assigns the source directly. Whether platforms drop the tap still has to be checked by hand on a device, along with any page that might be leaning on taps over a blank side.

@@ -1,8 +1,9 @@
 /*
  * Supplies the top bar shared by the indicator pages: a colored strip with a centered title and
  * tappable left and right images, plus a two-row grid sized to hold it. CreateTopBar must run
- * before LeftButton, RightButton or their Enabled properties are used, because it is what creates
- * the images. The title and both tap commands bind to a NavigationViewModel expected as the
+ * before LeftButton or RightButton is used, because it is what creates the images; their Enabled
+ * properties work at any time, and a disabled side ignores taps. The title and both tap commands
+ * bind to a NavigationViewModel expected as the
  * binding context.
  */
 using Privelia.Mobile.Forms.Controls;
@@ -17,27 +18,14 @@
 	{
 		public bool RightButtonEnabled
 		{
-			// Enabled just means an image source is set; no separate flag is kept.
-			get { return RightButton.Source != null; }
-			set
-			{
-				// The new source is applied later on the main thread, so reading
-				// RightButtonEnabled right after setting it can still return the old value.
-				Device.BeginInvokeOnMainThread(
-					() => { RightButton.Source = value ? "more.png" : null; }
-					);
-			}
+			get { return rightButton.Enabled; }
+			set { rightButton.Enabled = value; }
 		}
 
 		public bool LeftButtonEnabled
 		{
-			get { return LeftButton.Source != null; }
-			set
-			{
-				Device.BeginInvokeOnMainThread(
-					() => { LeftButton.Source = value ? "backwhite.png" : null; }
-					);
-			}
+			get { return leftButton.Enabled; }
+			set { leftButton.Enabled = value; }
 		}
 
 		/// <summary>
@@ -45,23 +33,23 @@
 		/// 64 on iOS and 30 on the other two.
 		/// </summary>
 		public static readonly int TopBarHeight = Device.OnPlatform(64, 30, 30);
-		private Image leftButton;
+		private readonly TopBarButton leftButton = new TopBarButton("backwhite.png", LayoutOptions.StartAndExpand);
 
 		protected Image LeftButton
 		{
-			get { return leftButton; }
-		}
-
-		private Image rightButton;
+			get { return leftButton.Image; }
+		}
+
+		private readonly TopBarButton rightButton = new TopBarButton("more.png", LayoutOptions.EndAndExpand);
 
 		protected Image RightButton
 		{
-			get { return rightButton; }
-		}
-
-
-		/// <summary>
-		/// Each call replaces the leftButton and rightButton fields, so the protected properties
+			get { return rightButton.Image; }
+		}
+
+
+		/// <summary>
+		/// Each call gives both buttons a new image, so the protected properties
 		/// always point at the images of the most recently created bar.
 		/// </summary>
 		protected AbsoluteLayout CreateTopBar()
@@ -75,37 +63,11 @@
 				Padding = Device.OnPlatform(new Thickness(8, 10, 8, 12), new Thickness(0), new Thickness(0))
 			};
 
-			leftButton = new Image
-			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				VerticalOptions = Device.OnPlatform(LayoutOptions.End, LayoutOptions.Center, LayoutOptions.Center)
-			};
-
-			// Taps are caught on the wrapping stack rather than on the image, so the whole
-			// expanding half of the bar acts as the hit area.
 			var leftGestureRecognizer = new TapGestureRecognizer();
-			var leftStackLayout = new StackLayout
-			{
-				Children =	{ leftButton },
-				GestureRecognizers = { leftGestureRecognizer },
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = Device.OnPlatform(LayoutOptions.EndAndExpand, LayoutOptions.CenterAndExpand, LayoutOptions.CenterAndExpand)
-			};
-
-			rightButton = new Image
-			{
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				VerticalOptions = Device.OnPlatform(LayoutOptions.End, LayoutOptions.Center, LayoutOptions.Center)
-			};
+			var leftStackLayout = leftButton.CreateView(leftGestureRecognizer);
 
 			var rightGestureRecognizer = new TapGestureRecognizer();
-			var rightStackLayout = new StackLayout
-			{
-				Children = { rightButton },
-				GestureRecognizers = { rightGestureRecognizer },
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = Device.OnPlatform(LayoutOptions.EndAndExpand, LayoutOptions.CenterAndExpand, LayoutOptions.CenterAndExpand)
-			};
+			var rightStackLayout = rightButton.CreateView(rightGestureRecognizer);
 
 			// The horizontal stack splits the bar between its two halves, putting the left image
 			// at the start and the right image at the end.
@@ -167,5 +129,77 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// One side of the top bar: its image, the area that takes its taps and its enabled state,
+		/// which may be set from any thread and before there is an image to show it.
+		/// </summary>
+		private sealed class TopBarButton
+		{
+			private readonly object sync = new object();
+			private readonly string imageFile;
+			private readonly LayoutOptions alignment;
+			// The last requested state that has not reached the image yet, if any.
+			private bool? pendingEnabled;
+
+			public TopBarButton(string imageFile, LayoutOptions alignment)
+			{
+				this.imageFile = imageFile;
+				this.alignment = alignment;
+			}
+
+			public Image Image { get; private set; }
+
+			public bool Enabled
+			{
+				// Without a pending request, enabled just means an image source is set.
+				get { lock (sync) { return pendingEnabled ?? (Image != null && Image.Source != null); } }
+				set
+				{
+					lock (sync) { pendingEnabled = value; }
+					Device.BeginInvokeOnMainThread(ApplyPending);
+				}
+			}
+
+			public StackLayout CreateView(TapGestureRecognizer tapRecognizer)
+			{
+				var image = new Image
+				{
+					HorizontalOptions = alignment,
+					VerticalOptions = Device.OnPlatform(LayoutOptions.End, LayoutOptions.Center, LayoutOptions.Center)
+				};
+
+				// Taps are caught on the wrapping stack rather than on the image, so the whole
+				// expanding half of the bar acts as the hit area.
+				var hitArea = new StackLayout
+				{
+					Children = { image },
+					GestureRecognizers = { tapRecognizer },
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					VerticalOptions = Device.OnPlatform(LayoutOptions.EndAndExpand, LayoutOptions.CenterAndExpand, LayoutOptions.CenterAndExpand),
+					InputTransparent = true
+				};
+
+				// Following the image itself also covers pages that assign its source directly.
+				image.PropertyChanged += (sender, e) => hitArea.InputTransparent = image.Source == null;
+
+				Image = image;
+				ApplyPending();
+				return hitArea;
+			}
+
+			private void ApplyPending()
+			{
+				lock (sync)
+				{
+					if (Image != null && pendingEnabled.HasValue)
+					{
+						var enabled = pendingEnabled.Value;
+						pendingEnabled = null;
+						Image.Source = enabled ? ImageSource.FromFile(imageFile) : null;
+					}
+				}
+			}
+		}
 	}
 }
